On the authorization-page route, clicking Enroll Now opens a new tab and then nothing more happens: the notice stays up after the user has granted access, until something else refreshes it. The enrollment-window route does follow up, but its 60 checks are shared by every attempt, so a later click can go unchecked, and repeated clicks check in parallel. Both routes should notice a completed enrollment by themselves, give each click a full hour of checks, and check only once a minute however often the button is clicked. The notice should also say when it is waiting and when it has given up.

GrantAccessAsync builds the authorization address, asks the browser to open it in a new tab, and ends there. Its own comment says that this path does not poll and that the notice updates only on a later parameter set. A user who comes back from the other tab having done everything right still sees the text telling them to click Enroll Now. Nothing on the page suggests that the click worked, so the natural reaction is to click again or reload.

The other route does better, because EnrollNowAsync awaits CheckForEnrollmentSuccessIntervalsAsync after opening its window. That method is the obvious thing to reuse, but it has two weaknesses that I don't want to spread to a second route. The counter _enrollmentChecks is only ever incremented, and nothing stops two copies of the loop from running at once.

The counter problem shows with plain numbers. Suppose a user clicks, gets distracted, and lets all 60 checks run out. When they click again, the loop condition evaluates 60 < 60, which is false, so the enrollment window opens but not one status check follows. The component goes on like that for the rest of its lifetime, without a word to the user.

The parallel problem makes this worse. If a user clicks at minute zero and again at minute ten, the first loop is still sitting in its one-minute delay while the second begins. Both draw on the same counter, so roughly two checks are spent per minute from then on. About 11 are gone around the second click, and the remaining 49 last about 25 minutes instead of the hour the interval comment promises.

I therefore fix the loop first and then call it from GrantAccessAsync. On each call it sets _enrollmentChecks back to zero and clears any earlier give-up message. If a loop is already active, the call returns at that point, and the running loop carries on with the fresh budget. In the two-click example there is then one loop, one check a minute, and a full 60 checks counted from the second click.

The simpler alternative is to disable the button while the component waits. I decide against it because the wait can last an hour, and a user who closes the tab or window by accident needs a way to get it back. A repeated click should reopen the page and extend the waiting, which is what resetting the counter and returning gives. Cancelling the old loop and starting a new one would also work, but the token source is the one Dispose uses, so a second source would be needed for little gain.

The loop also has to ask the right question. Today it always calls OldRetrieveUserStatusAsync, which would be wrong for the authorization page. I let each check look at the flag field and call either RetrieveUserStatusAsync or the old method. Passing the status method in from the caller is possible too, but the flag is probably re-read whenever parameters change. With a captured method, a long wait could then keep polling one route while parameter updates follow the other, and the notice might flip between two answers.

Take a user on the authorization-page route who grants access 90 seconds after clicking. Under the present code no check follows the click, so the notice remains until its parameters happen to be set again. With the loop in place there is a check at once, one after a minute and one after two minutes, ignoring request time. The third finds that enrollment is no longer needed, and the loop ends after two delays.

The user should be able to see what is going on, so the last paragraph of the notice gets three variants. The present sentence stays word for word for anyone who has not clicked yet. While the loop is active the paragraph says that confirmation is awaited, that the status is checked once a minute, and that the button reopens the page. After the budget runs out it says the enrollment could not be confirmed and invites another try. All three can share sequence number 40, since exactly one is rendered in that position and the renderer simply replaces the markup, which also spares me renumbering what follows.

The give-up message needs a careful condition. Leaving the loop is not enough, because it also ends when enrollment is no longer needed, and that may happen on the very last check. I set the field only when IsEnrollmentNeeded is still true and the counter has reached MaxEnrollmentChecks. Success on check 60 therefore leaves no message behind, and neither does a passcode request or an error, since both end the loop with enrollment not marked as needed.

Rendering timing matters in two spots. The waiting text should appear before the first status request returns, so I call StateHasChanged once the waiting field is set. The give-up text is decided after the last delay, when no status call follows to trigger a render. There I rely on ComponentBase rendering again when an event handler's task completes, and that holds because both click paths await the loop.

Disposal has to keep working as it does now. A cancelled token makes Task.Delay throw TaskCanceledException, and I let that propagate as before, since ComponentBase ignores a handler task that ends as cancelled. The waiting field is reset in a finally block, so neither cancellation nor a failing status request can leave it stuck at true and block later clicks. I don't catch request failures inside the loop: the enrollment-window route lets them surface today, and swallowing them is a separate decision. The authorization-page route does now share that exposure while it polls.

For people using the component, the visible differences are confined to what follows a click. The alert details view opens this component, and a test renders it with only a provider id among the parameters I know of; no parameter changes, and neither new field is set before a click, so the first render is the same as today. An existing test that awaits the click on the authorization-page route would now wait as long as the polling does, so that has to be checked. Several comments also stop being true, among them the summary at the top, the one on the counter and the one in GrantAccessAsync, and they need to say what now happens.

Tests can pin down a good deal without waiting a minute, because the first check comes straight after the page opens. With an access answer that is negative on render and positive afterwards, one click should bring up the child content. With an answer that stays negative, two clicks should open the page twice but cause only one further status request, and the waiting text should be present. The retry after 60 checks is harder to cover while the interval is a fixed private minute, and I would leave that interval alone here.

@@ -3,9 +3,10 @@
  * needs Schwab access, and otherwise renders the child content. Each time parameters are set, a
  * feature flag picks one of two paths. The new path asks whether access was granted. The old path
  * asks a gateway for a status that can mean enrollment needed, passcode needed or error. The
- * Enroll Now button follows the same flag: it either opens an authorization page in a new tab, or
- * opens an enrollment window and polls the old status once a minute. The polling stops on success,
- * after 60 checks or when Dispose cancels the shared token source.
+ * Enroll Now button follows the same flag: it opens either an authorization page in a new tab or an
+ * enrollment window. Both paths then poll the status once a minute while the notice says that it is
+ * waiting. The polling stops on success, after 60 checks since the last click or when Dispose
+ * cancels the shared token source. Running out of checks leaves a message that invites a retry.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
     public class SchwabEnrollmentNotice : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Together with MaxEnrollmentChecks this bounds polling to about an hour of waiting: 60
-        /// checks with a one-minute delay after each unsuccessful one.
+        /// Together with MaxEnrollmentChecks this bounds polling to about an hour after the last
+        /// Enroll Now click: 60 checks with a one-minute delay after each unsuccessful one.
         /// </summary>
         private readonly TimeSpan _enrollmentChecksInterval = TimeSpan.FromMinutes(1);
         /// <summary>
@@ -74,10 +75,18 @@
         private string CurrentSubscription { get; set; } = "";
         private string CurrentSubscriptionName { get; set; } = "";
         /// <summary>
-        /// Only ever incremented, so the 60-check budget covers all enrollment attempts made during
-        /// this component's lifetime.
+        /// Counts the checks since the last Enroll Now click, so each attempt gets the full 60-check
+        /// budget.
         /// </summary>
         private int _enrollmentChecks;
+        /// <summary>
+        /// True while the polling loop runs, so a repeated click does not start a second loop.
+        /// </summary>
+        private bool _isAwaitingEnrollment;
+        /// <summary>
+        /// True when the last attempt used up its checks and enrollment was still needed.
+        /// </summary>
+        private bool _isEnrollmentCheckExpired;
         private bool _isNewSchwabEnabled;
         private bool _isSchwabAccessGranted;
 
@@ -114,10 +123,12 @@
 
         private async Task GrantAccessAsync()
         {
-            // ToAbsoluteUri resolves the path against the app's base URI. This path does not poll,
-            // so the notice updates only on a later parameter set.
+            // ToAbsoluteUri resolves the path against the app's base URI.
             var url = NavigationManager.ToAbsoluteUri("/schwab/authorization/enrollment").ToString();
             await JsRuntime.InvokeVoidAsync(SchwabApiFunctionsOpenInNewTab, url);
+
+            // Access is granted in the other tab, so only polling can tell this notice about it.
+            await CheckForEnrollmentSuccessIntervalsAsync();
         }
 
         private async Task EnrollNowAsync()
@@ -139,7 +150,8 @@
                 630,
                 660);
             
-            // Awaited, so this click handler stays running for the whole polling period.
+            // Awaited, so this click handler stays running for the whole polling period, unless an
+            // earlier click is already polling.
             await CheckForEnrollmentSuccessIntervalsAsync();
         }
 
@@ -168,23 +180,55 @@
 
         private async Task CheckForEnrollmentSuccessIntervalsAsync()
         {
-            // The check runs before the increment, so there are at most 60 status calls. If
-            // enrollment completes on the third check, the loop exits after two delays, about two
-            // minutes.
-            while (!CancellationTokenSource.IsCancellationRequested && _enrollmentChecks < MaxEnrollmentChecks)
-            {
-                _enrollmentChecks++;
-                // This call also refreshes IsOtpNeeded and IsError. Any status other than
-                // EnrollmentNeeded ends the loop, and a passcode request then opens the passcode
-                // window.
-                await OldRetrieveUserStatusAsync();
-                if (!IsEnrollmentNeeded)
+            // Every click gets a fresh budget. A loop that is already running carries on with it, so
+            // repeated clicks never poll in parallel.
+            _enrollmentChecks = 0;
+            _isEnrollmentCheckExpired = false;
+            if (_isAwaitingEnrollment)
+            {
+                return;
+            }
+
+            _isAwaitingEnrollment = true;
+            try
+            {
+                // Shows the waiting text before the first status request returns.
+                StateHasChanged();
+
+                // The limit is tested before the increment, so at most 60 status calls follow the
+                // last click. If enrollment completes on the third check, the loop exits after two
+                // delays, about two minutes.
+                while (!CancellationTokenSource.IsCancellationRequested && _enrollmentChecks < MaxEnrollmentChecks)
                 {
-                    break;
+                    _enrollmentChecks++;
+                    // The flag is read for each check, so polling follows the same path as the last
+                    // parameter set.
+                    if (_isNewSchwabEnabled)
+                    {
+                        await RetrieveUserStatusAsync();
+                    }
+                    else
+                    {
+                        // This call also refreshes IsOtpNeeded and IsError. Any status other than
+                        // EnrollmentNeeded ends the loop, and a passcode request then opens the
+                        // passcode window.
+                        await OldRetrieveUserStatusAsync();
+                    }
+                    if (!IsEnrollmentNeeded)
+                    {
+                        break;
+                    }
+                    // If the token is cancelled during the wait, Task.Delay throws
+                    // TaskCanceledException, which leaves the loop through that exception.
+                    await Task.Delay(_enrollmentChecksInterval, CancellationTokenSource.Token);
                 }
-                // If the token is cancelled during the wait, Task.Delay throws
-                // TaskCanceledException, which leaves the loop through that exception.
-                await Task.Delay(_enrollmentChecksInterval, CancellationTokenSource.Token);
+
+                // Success on the last check also reaches the limit, so the status is tested too.
+                _isEnrollmentCheckExpired = IsEnrollmentNeeded && _enrollmentChecks >= MaxEnrollmentChecks;
+            }
+            finally
+            {
+                _isAwaitingEnrollment = false;
             }
         }
 
@@ -275,7 +319,20 @@
                     }
                     __builder.AddMarkupContent(38, "<p>\n                    You are not currently enrolled to access Schwab Alerts from our system.\n                </p>\n                ");
                     __builder.AddMarkupContent(39, "<p>\n                    If this is the first time you have attempted to access Schwab data from our system you will need to\n                    enroll by consenting to grant access to your Schwab account.\n                    If you were previously enrolled, there may have been changes to your account, policies, security,\n                    service, or otherwise that require re-enrollment.\n                </p>\n                ");
-                    __builder.AddMarkupContent(40, "<p>\n                    Please click the \"Enroll Now\" button to continue.\n                </p>");
+                    // Exactly one of these paragraphs is rendered here, so they share a sequence
+                    // number.
+                    if (_isAwaitingEnrollment)
+                    {
+                        __builder.AddMarkupContent(40, "<p>\n                    Waiting for your enrollment to be confirmed. The status is checked once a minute.\n                    Click the \"Enroll Now\" button again if you need to reopen the enrollment page.\n                </p>");
+                    }
+                    else if (_isEnrollmentCheckExpired)
+                    {
+                        __builder.AddMarkupContent(40, "<p>\n                    Your enrollment could not be confirmed. Please click the \"Enroll Now\" button to try again.\n                </p>");
+                    }
+                    else
+                    {
+                        __builder.AddMarkupContent(40, "<p>\n                    Please click the \"Enroll Now\" button to continue.\n                </p>");
+                    }
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(41, "\n        ");
